The rules for what counts on a player's board are hard to read and to extend. Choosing which cards an argument type covers is tangled up with counting them. The optional filter step is written out twice, the own-turn and off-turn attack sums are near copies, and the test for the class card appears in two places. Any adjustment to a rule has to be found and repeated by hand. State each rule once, with the argument-type rules together where they can be compared at a glance. Every count, attack sum and leader must come out exactly as today.

GetInplayCount does two jobs at once. It decides which cards belong to an AIScriptTokenArgType, and it does the counting. Because they are fused, all fourteen branches of the switch repeat a Count call on the same enumerable, and the only interesting part of most of them is the condition inside the lambda. To compare the rule for FIRST_TURN with the rule for EVOLVED, I have to read past the same call each time.

The same mixing shows up around it. GetInplayCountWithIDDesignation and GetInplayCount each start from InplayCardsQuery, check the filter for null and wrap it in a Where. The two copies have already drifted in spelling: one local is enumerable and the other is enumerablte. They still behave alike, but nothing ties them together, so a later change to how filters apply could easily reach one and miss the other.

GetInplayAttackSumToLeader has the same weakness in a smaller form. Its two branches differ only in whether Attackable is required, yet each spells out the whole condition and the whole sum. The check for a class card, BaseCard is ClassBattleCardBase, is also written twice: once where the in-play enumeration skips the leader, and once where Leader is recorded. Those two must always agree, or a card could be both the leader and a counted follower.

So I want each rule to have one home. The argument types become a static table from type to condition, the filter step becomes one private helper, the class card check becomes another, and the attack sum becomes a single expression. The public methods then read as what they are: pick the cards, then count or add them up.

For the argument types I weigh a table against keeping a switch that tests one card at a time. The per-card switch is a fair alternative and keeps the compiler's check for duplicate labels. I prefer the table because each rule fits on one line, so the twelve conditions can be read as a column, and because the type is resolved once per question instead of once per card. A dictionary keyed by an enum may cost a small allocation on lookup in some older runtimes, but at one lookup per call I accept that.

The table cannot trip over a repeated key when it is initialised. Its keys are exactly labels that the switch has today, and a switch does not compile with two equal labels, so they are already known to be distinct. None of the conditions refers to instance state, which is why the table can be static and shared by every instance. It is only filled on initialisation and only read afterwards.

The default branch needs care. Today ALL and any unlisted argument type both return the plain count of the filtered cards. I leave ALL out of the table and let a failed TryGetValue lead to that same plain count. The comment above the table says so, because a missing entry could otherwise look like an oversight. Throwing for an unknown type would be stricter, but it would change what a caller gets, and this work is not meant to do that.

Take a board with the class card, a LORD follower and an amulet, and no filter. For LORD, the present code skips the class card, tests Tribe on the other two and returns 1. With the table, the lookup finds the LORD condition, Count applies it to the same two cards, and the answer is again 1. For ALL, the present branch returns 2; under the table there is no entry, so the plain Count also returns 2.

For the attack sum, take units with attack 3 and 2, neither barred from attacking the class, where the one with 2 is not Attackable. On the player's own turn the first branch gives 3 today, and off turn the second gives 5. In the single expression the middle condition is !isSelfTurn || card.Attackable. On the own turn it rejects the second unit and the sum is 3; off turn it is always true and the sum is 5. A unit with IsCantAttackClass set contributes nothing either way, before and after.

I keep the order of the tests in that expression: IsUnit first, then the turn-dependent Attackable, then IsCantAttackClass. The properties are probably cheap and free of side effects, but keeping the order means I do not have to rely on it. Attackable is still not consulted off turn. IsSelfTurn is read once before the enumeration starts, as it is now.

The filter must still run before the type test, because the comment at the top promises that and a caller's filter may do more than compare a field. The helper returns InplayCardsQuery narrowed by the filter, and the type condition is applied to what survives, so a rejected card never reaches it. A null filter gives back the unfiltered enumeration. Passing the delegate straight to Where does the same work as wrapping it in another lambda.

I considered building a separate list of non-leader cards in the constructor, which would remove the class card check from every enumeration. I decide against it. ClassAndInplayCardsQuery is exposed as an IList, and the in-play enumeration reads it live by index, so a second list could fall out of step if anything altered the first. Leaving the indexed loop alone and changing only its test avoids that risk.

Nothing changes for callers. The public signatures stay as they are, and the data query still builds one instance for its own side and one for the opponent, passing the player data and itself. The new members are all private. The only comment that needs extending is the one at the top, so that someone adding an argument type knows to look for the table.

Tests should pin down the places where a rewrite could slip. I would check every listed argument type against a mixed board, including an amulet in its first turn, which FIRST_TURN must not count, and a neutral amulet, which NEUTRAL_FOLLOWER must not count. I would add an unlisted type to confirm that it matches ALL, a null and a non-null filter for both counting methods, and the 3 and 5 attack example on each side of the turn. A board with the class card present should show that it becomes Leader and is never counted.

@@ -3,7 +3,8 @@
  * questions about that board. The constructor wraps every hand card and every in-play card once,
  * and records the class card as Leader. Those lists are not rebuilt afterwards, so
  * AIEnvironmentDataQuery creates a new instance on each update. Counting methods look at
- * non-leader in-play cards. Any filter passed in is applied before the type-specific test.
+ * non-leader in-play cards. Any filter passed in is applied before the type-specific test. The
+ * tests for the script argument types are kept together in one table.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
         /// The field is handed to each card query so that cards can reach board-wide queries.
         /// </summary>
         private IAIField _field;
+
+        /// <summary>
+        /// What an in-play card must satisfy to be counted for each script argument type. ALL has
+        /// no entry because it counts every card, and so does any argument type not listed here.
+        /// </summary>
+        private static readonly Dictionary<AIScriptTokenArgType, Func<IAICard, bool>> _inplayTypeTests =
+            new Dictionary<AIScriptTokenArgType, Func<IAICard, bool>>
+            {
+                { AIScriptTokenArgType.LEGION, card => card.Tribe == CardBasePrm.TribeType.LEGION },
+                { AIScriptTokenArgType.LORD, card => card.Tribe == CardBasePrm.TribeType.LORD },
+                { AIScriptTokenArgType.WHITE_RITUAL, card => card.Tribe == CardBasePrm.TribeType.WHITE_RITUAL },
+                { AIScriptTokenArgType.UNIT, card => card.IsUnit },
+                { AIScriptTokenArgType.FIELD, card => card.IsAmulet },
+                { AIScriptTokenArgType.CHANT_FIELD, card => card.IsCountdownAmulet },
+                { AIScriptTokenArgType.SNEAK, card => card.IsSneak },
+                { AIScriptTokenArgType.FIRST_TURN, card => card.IsFirstTurn && card.IsUnit },
+                { AIScriptTokenArgType.EVOLVED, card => card.IsUnit && card.IsEvolution },
+                // Neutral followers are those whose clan is ClanType.ALL.
+                { AIScriptTokenArgType.NEUTRAL_FOLLOWER, card => card.IsUnit && card.Clan == CardBasePrm.ClanType.ALL },
+                { AIScriptTokenArgType.ROYAL_FOLLOWER, card => card.IsUnit && card.Clan == CardBasePrm.ClanType.ROYAL },
+                { AIScriptTokenArgType.DRAGON_FOLLOWER, card => card.IsUnit && card.Clan == CardBasePrm.ClanType.DRAGON },
+            };
 
         public AIEnvironmentPlayerDataQuery(IAIEnvironmentPlayerData data, IAIField field)
         {
@@ -53,7 +76,7 @@
             {
                 for (int i = 0; i < ClassAndInplayCardsQuery.Count; ++i)
                 {
-                    if (ClassAndInplayCardsQuery[i].BaseCard is ClassBattleCardBase)
+                    if (IsClassCard(ClassAndInplayCardsQuery[i]))
                     {
                         continue;
                     }
@@ -85,11 +108,27 @@
                 var inplayCard = new AIEnvironmentCardDataQuery(_data.ClassAndInplayCardList[i], _field);
                 ClassAndInplayCardsQuery.Add(inplayCard);
 
-                if (inplayCard.BaseCard is ClassBattleCardBase)
+                if (IsClassCard(inplayCard))
                 {
                     Leader = inplayCard;
                 }
             }
+        }
+
+        /// <summary>
+        /// The class card is the one recorded as Leader and left out of every in-play question.
+        /// </summary>
+        private static bool IsClassCard(IAICard card)
+        {
+            return card.BaseCard is ClassBattleCardBase;
+        }
+
+        /// <summary>
+        /// Returns the non-leader in-play cards that pass the filter. A null filter keeps them all.
+        /// </summary>
+        private IEnumerable<IAICard> SelectInplayCards(Func<IAICard, bool> filter)
+        {
+            return filter == null ? InplayCardsQuery : InplayCardsQuery.Where(filter);
         }
 
         public int GetInplayAttackSumToLeader()
@@ -98,80 +137,31 @@
             // counts, except those that cannot attack the class. For example, take units with
             // attack 3 and 2 where the 2 is not Attackable. That gives 3 on the player's own turn
             // and 5 otherwise.
-            if (_data.IsSelfTurn)
-            {
-                return InplayCardsQuery.Sum(card => card.IsUnit && card.Attackable && !card.IsCantAttackClass ? card.Attack : 0);
-            }
+            bool isSelfTurn = _data.IsSelfTurn;
 
-            return InplayCardsQuery.Sum(card => card.IsUnit && !card.IsCantAttackClass ? card.Attack : 0);
+            return InplayCardsQuery
+                .Where(card => card.IsUnit && (!isSelfTurn || card.Attackable) && !card.IsCantAttackClass)
+                .Sum(card => card.Attack);
         }
 
         public int GetInplayCountWithIDDesignation(int id, Func<IAICard, bool> filter)
         {
-            var enumerable = InplayCardsQuery;
-            if (filter != null)
-            {
-                enumerable = enumerable.Where(card => filter(card));
-            }
             // A null filter counts every non-leader in-play card whose BaseId matches.
-            return enumerable.Count(card => card.BaseId == id);
+            return SelectInplayCards(filter).Count(card => card.BaseId == id);
         }
 
         public int GetInplayCount(AIScriptTokenArgType arg, Func<IAICard, bool> filter)
         {
-            var enumerablte = InplayCardsQuery;
+            var inplayCards = SelectInplayCards(filter);
 
-            if (filter != null)
+            Func<IAICard, bool> typeTest;
+            if (!_inplayTypeTests.TryGetValue(arg, out typeTest))
             {
-                enumerablte = enumerablte.Where(card => filter(card));
+                // ALL and any argument type without a test count every filtered card.
+                return inplayCards.Count();
             }
 
-            switch (arg)
-            {
-                case AIScriptTokenArgType.LEGION:
-                    return enumerablte.Count(card => card.Tribe == CardBasePrm.TribeType.LEGION);
-
-                case AIScriptTokenArgType.LORD:
-                    return enumerablte.Count(card => card.Tribe == CardBasePrm.TribeType.LORD);
-
-                case AIScriptTokenArgType.WHITE_RITUAL:
-                    return enumerablte.Count(card => card.Tribe == CardBasePrm.TribeType.WHITE_RITUAL);
-
-                case AIScriptTokenArgType.ALL:
-                    return enumerablte.Count();
-
-                case AIScriptTokenArgType.UNIT:
-                    return enumerablte.Count(card => card.IsUnit);
-
-                case AIScriptTokenArgType.FIELD:
-                    return enumerablte.Count(card => card.IsAmulet);
-
-                case AIScriptTokenArgType.CHANT_FIELD:
-                    return enumerablte.Count(card => card.IsCountdownAmulet);
-
-                case AIScriptTokenArgType.SNEAK:
-                    return enumerablte.Count(card => card.IsSneak);
-
-                case AIScriptTokenArgType.FIRST_TURN:
-                    return enumerablte.Count(card => card.IsFirstTurn && card.IsUnit);
-
-                case AIScriptTokenArgType.EVOLVED:
-                    return enumerablte.Count(card => card.IsUnit && card.IsEvolution);
-
-                // Neutral followers are those whose clan is ClanType.ALL.
-                case AIScriptTokenArgType.NEUTRAL_FOLLOWER:
-                    return enumerablte.Count(card => card.IsUnit && card.Clan == CardBasePrm.ClanType.ALL);
-
-                case AIScriptTokenArgType.ROYAL_FOLLOWER:
-                    return enumerablte.Count(card => card.IsUnit && card.Clan == CardBasePrm.ClanType.ROYAL);
-
-                case AIScriptTokenArgType.DRAGON_FOLLOWER:
-                    return enumerablte.Count(card => card.IsUnit && card.Clan == CardBasePrm.ClanType.DRAGON);
-
-                // Any argument type not listed counts every filtered card, the same as ALL.
-                default:
-                    return enumerablte.Count();
-            }
+            return inplayCards.Count(typeTest);
         }
     }
 }
